In the shooter wall enemy, the code that points the eye, tints it and aims shots spells out the same low-level expressions at every use. The tint property is named by a string literal in four places, positions are rebuilt component by component to change their depth, and the death fade tests its end condition twice per pass. A typo in one copy would compile without complaint, and the intent is hard to see. Make these steps read plainly, with each detail stated once, while tracking, tinting, fade timing, aiming and the public members stay as they are.

The problem here is readability with a small correctness risk attached. The eye's colour is reached through `eyeMaterial.material` and the literal `"_TintColor"` at every use: twice while the enemy tracks its target, once to read the starting colour of the death fade, and once to write each step of that fade. The compiler cannot check that literal, so a slip in one copy would only show up as an eye that fails to change colour in play.

The second repeated expression is the position with a replaced depth. The eye's `LookAt` takes the target's x and y with `val` as z, `CheckDistance` takes the enemy's x and y with 0 as z, and `AttackShot` does the same with the aim point. Each one writes the whole path to the position twice, once for x and once for y. The only interesting part, which depth is used, sits at the far end of a long line.

For the tint I want a private property, `EyeTint`, that reads and writes the material colour, with the property name held in one constant beside it. Both directions are really needed, because `ColorChange` reads the present tint before it starts writing. A pair of get and set methods would do the same work, but assigning a colour to `EyeTint` says what happens more directly. Being private, it adds nothing to what other code can call, and a property does not become an inspector field.

I considered converting the name to a numeric shader property id. That would mostly be a performance change, and it brings in another engine call for a goal that is about clarity. Keeping the string and stating it once is enough. I also leave the lookup through `eyeMaterial.material` inside the accessors instead of holding on to the material, so the moment at which the renderer is asked for its material stays where it is today.

For positions, a small static helper, `AtDepth`, takes a position and a z and returns the same x and y at that depth. I prefer a general depth argument to a helper that always flattens to 0, because the eye uses the configurable `val`, and a zero-only version would leave that call as the odd one out. The asymmetry in `CheckDistance` has to survive: only the enemy's z is replaced, and the target keeps its own.

An example for the distance makes that concrete. With the enemy at (3, 4, -2) and the target at (0, 0, 0), the present expression measures from (3, 4, 0) and gives 5. `AtDepth` returns the same (3, 4, 0), so the answer is still 5. If the target sits at (0, 0, 12), both forms give 13, which would be wrong if I carelessly flattened the target as well.

The fade deserves the most care. Today the `while` loop adds to `i`, writes the colour, then asks again whether `i` is below 1 so that it can skip the wait on the last pass. The second test is there only because the increment comes first. A `for` loop that starts at the first frame's increment and advances after each wait needs just one condition, and the final colour can then be written explicitly as `endColor` after the loop.

Frame timing has to match. Suppose every frame lasts 1.2 seconds, so `i` grows by about 0.4. The present loop writes the colour at 0.4 and waits, writes at 0.8 and waits, then reaches 1.2, where `Color.Lerp` clamps to `endColor`, and finishes without waiting. The new loop writes at 0.4 and 0.8 with a wait after each, leaves when `i` reaches 1.2, and writes `endColor` in that same frame.

The extreme case is a single frame of 4 seconds, where the first value is about 1.33. At present there is one clamped write and the coroutine ends. In the new form the loop body never runs and the single write after it sets `endColor`. I keep `rate` and the same accumulation, and do not switch to elapsed seconds divided by 3, because different rounding could move the last step by a frame. `colorStart` is still overwritten with the tint read at the start, since it is an existing field and the interpolation depends on it.

In `Update` the branches keep their shape. The near case still stores the interpolated value in `actualColor` before it is shown, and the far case still shows `colorStart` and does not touch `actualColor`. I could fold both into one conditional assignment, but then `actualColor` would either change in the far case or need special handling, and it might be read elsewhere. With `minDistance` 8 and `distanceMod` 0, a distance of 4 still yields the halfway colour.

The volley loop has the same kind of repetition, indexing `shotSpawn[i]` twice only to fetch a position and a rotation. The index has no other use, so a `foreach` over the spawn points states the intent. Order is the array's order in both forms, an empty array still spawns nothing, and the pool, shot, position and rotation passed along do not change.

Nothing public is renamed, which matters because the game's tests attach this component and set up fields such as `linktoEnemyScript` and `eye` by name, and also read `shockObj`. Useful checks would pin the distance with a nonzero z on both enemy and target, the tint on either side of `minDistance`, and a fade stepped with known frame lengths, including one frame long enough to finish it at once. A volley with two spawn points should produce two shots in array order. These all exercise behaviour, so they should hold equally before and after the cleanup.

@@ -62,6 +62,15 @@
 	public Transform aimTransform;
 	public StateSaver linkToStateSaver;
 	
+	private const string TintProperty = "_TintColor";
+	
+	// The tint shown by the eye's material.
+	private Color EyeTint
+	{
+		get { return eyeMaterial.material.GetColor(TintProperty); }
+		set { eyeMaterial.material.SetColor(TintProperty, value); }
+	}
+	
 	public void Awake () 
 	{
 		curScale = eye.localScale;
@@ -116,7 +125,7 @@
 	{
 		if(linktoEnemyScript.isactive && !linktoEnemyScript.killed)
 		{
-			eyeTransform.LookAt(new Vector3(linktoEnemyScript.targetTrans.position.x,linktoEnemyScript.targetTrans.position.y, val));
+			eyeTransform.LookAt(AtDepth(linktoEnemyScript.targetTrans.position, val));
 						
 			var dist = CheckDistance();
 			if(dist < minDistance)
@@ -124,13 +133,11 @@
 				// With minDistance 8 and distanceMod 0, dist 4 gives t = 0.5, halfway between
 				// colorEnd and colorStart.
 				actualColor = Color.Lerp(colorEnd, colorStart, dist/(minDistance+distanceMod));
-				eyeMaterial.material.SetColor("_TintColor",actualColor);
-
-		   
+				EyeTint = actualColor;
 			}
 			else
 			{
-				eyeMaterial.material.SetColor("_TintColor",colorStart);
+				EyeTint = colorStart;
 			}
 			
 			// Attack and StopAttack toggle the shock object only when its active state differs.
@@ -147,8 +154,16 @@
 	public float CheckDistance()
 	{
 		// Only the enemy's z is flattened to 0; the target keeps its own z.
-		return Vector3.Distance(linktoEnemyScript.targetTrans.position,new Vector3(linktoEnemyScript.thisTransform.position.x,linktoEnemyScript.thisTransform.position.y,0));
-	}
+		Vector3 enemyPosition = AtDepth(linktoEnemyScript.thisTransform.position, 0);
+		return Vector3.Distance(linktoEnemyScript.targetTrans.position, enemyPosition);
+	}
+	
+	// The same x and y as position, moved to the given z.
+	private static Vector3 AtDepth(Vector3 position, float z)
+	{
+		return new Vector3(position.x, position.y, z);
+	}
+	
 	public void Attack()
 	{
 		if(! shockObj.activeInHierarchy)
@@ -194,21 +209,17 @@
 	public IEnumerator ColorChange()
 	{
 		yield return new WaitForSeconds(colorDelay);
-		colorStart = eyeMaterial.material.GetColor("_TintColor");
+		colorStart = EyeTint;
 		// At a rate of one third per second, the tint reaches endColor after about three seconds.
 		float rate = 1.0f/3.0f;
-		float i = 0.0f;
-		while (i < 1.0f)
-		{
-			i += Time.deltaTime * rate;
-			
-		   eyeMaterial.material.SetColor("_TintColor",
-		                                      Color.Lerp(colorStart, endColor, i));
-			
-			// On the final pass the loop ends without waiting another frame.
-			if (i < 1.0f)
-		 		yield return null;
-		}
+		for(float i = Time.deltaTime * rate; i < 1.0f; i += Time.deltaTime * rate)
+		{
+			EyeTint = Color.Lerp(colorStart, endColor, i);
+			yield return null;
+		}
+		
+		// The fade ends on endColor in the frame that completes it, without another wait.
+		EyeTint = endColor;
 	}
 	
 	
@@ -216,16 +227,16 @@
 	public void AttackShot()
 	{
 		// Flattening z to 0 before LookAt keeps the aim in the gameplay plane.
-		aimTransform.position = new Vector3(aimTransform.position.x, aimTransform.position.y,0);
+		aimTransform.position = AtDepth(aimTransform.position, 0);
 		
 		// This aims at playerTrans, while Update tracks targetTrans.
 		aimTransform.LookAt(linktoEnemyScript.playerTrans);
 		
 		// Spawns one shot per shotSpawn entry at that point's position and rotation; an empty
 		// array fires nothing.
-		for(var i = 0; i < shotSpawn.Length; i++)
-		{
-			PoolManager.Pools["RotaiaPoolManager"].Spawn(shot, shotSpawn[i].position, shotSpawn[i].rotation);
+		foreach(Transform spawnPoint in shotSpawn)
+		{
+			PoolManager.Pools["RotaiaPoolManager"].Spawn(shot, spawnPoint.position, spawnPoint.rotation);
 		}
 	}
 
